The Nearby Chats screen keeps no record of which chat was opened from it. After backing out of a chat, or out of one just created there, the only way back in is to find it again in the hotspot list, which is tedious and may fail if the list has changed. Users should be able to return to the chat they last opened, at the same object if there was one, from the screen's options menu. The choice should appear only once a chat has been opened, and should survive the screen being recreated.

The screen acts as a dispatcher. A pick arrives through FeedSelected, HotspotSelected or HotspotCreated, an Intent for FeedActivity is built from the ids, and then those ids are forgotten. Nothing in the class holds state: the only member above the constructor is the TagMain constant. So when the user comes back from a chat, the activity cannot say which one it was.

That matters more here than on an ordinary chat list, because the list is about what is nearby. Its content probably shifts as the user moves or as it refreshes, so the entry tapped a minute ago may have moved or gone. A hotspot the user has just created is the worst case: they go straight into it, press back, and have to hunt for it.

The smallest state that solves this is the pair of values a launch is made from, the feed id and the object id. I keep both instead of the feed id alone, since a pick that carried an object opened the chat at a particular place, and returning to the last chat should mean returning there. The feed id is a nullable long. The existing code treats a negative object id as absent, but nothing in these lines says the same about feed ids, so I prefer not to invent a sentinel for them. The object id can keep its established -1.

FeedSelected is the natural place to record the pair. HotspotSelected already forwards to it with -1, but HotspotCreated repeats the intent building for itself: same activity, same FEED_ID extra, then StartActivity and the split-back transition. Recording in two methods would invite them to drift, and if HotspotCreated stored only the feed id, an object id left by an earlier pick would be attached to the new chat. Forwarding HotspotCreated to FeedSelected with -1 removes that risk. The extras are the same, because the object id is only added when objId >= 0. The transition FeedSelected finishes with is worth a glance to confirm that it is the same split-back pair.

For the way back I use the options menu. OnOptionsItemSelected already switches on item ids and hands unknown ones to the base class, so one more case fits. A row inside the hotspot list would mean changing the fragment, and a button would need a change to the layout, both for something this activity can offer alone. The entry is created in code after the base class has had its turn, and only if a feed id is held, so someone who has opened nothing sees no dead entry. That also means the case can read the stored value directly, since the entry cannot exist without it and the value never goes back to null.

The menu has to be rebuilt once a chat has been opened. Invalidating it inside FeedSelected would work, but the entry could pop up while the screen is sliding away, and HotspotCreated is probably called when some creation request completes, so I would rather not tie a UI refresh to it. Doing it in OnResume is calmer: the user comes back, the activity resumes, and the menu is rebuilt with the entry in it. It is skipped while nothing has been opened, so the first display does no extra work.

Recreation is the other case to cover. A rotation, or the system reclaiming the activity while FeedActivity is in front, would wipe plain fields. OnSaveInstanceState therefore writes both ids when there is a feed id, and OnCreate reads them back right after the base call. OnCreate tests for the key and not just for a non-null bundle, because a bundle saved before any chat was opened would otherwise yield a feed id of 0 and a bogus menu entry.

I deliberately stop at instance state and do not write to preferences. Once the user finishes the screen the memory goes with it, so a fresh visit starts clean. A nearby chat from yesterday is a poor thing to offer, and a stored id would need rules about accounts and expiry that nothing here calls for. The feed list fragment starts this activity with a plain intent carrying no extras, and that keeps working as it does now.

Take a pick with feed id 42 and object id 7. Today FeedActivity receives both, and after the user returns the activity knows neither. With the new behaviour the launch carries the same extras, lastFeedId is 42 and lastObjId is 7, the menu shows the entry on return, and choosing it calls FeedSelected with 42 and 7. If the screen is rotated first, the bundle holds 42 and 7 and the result is the same.

Now suppose a hotspot with feed id 50 is created after that pick. Today HotspotCreated sends 50 alone. Afterwards it still sends 50 alone, the stored pair becomes 50 and -1, and reopening sends no object extra. The 7 from the earlier pick does not leak into the new chat.

Tests should pin down that the entry is absent on a fresh screen and when recreated from a bundle with no feed id in it, that it is present after a pick and after recreation, and that choosing it starts FeedActivity with the last pair of ids. The creation-after-object case deserves its own check. The menu text goes through the same Vernacular.Catalog call as the title, so translators gain one string; until it is translated the catalogue probably falls back to the English text.

@@ -1,6 +1,8 @@
 /*
  * Hosts the "Nearby Chats" screen. It puts a GroupHotspotsFragment into the fragment holder and,
  * as that fragment's IHotspotHandler, turns feed and hotspot picks into FeedActivity launches.
+ * The last launch is remembered while the screen lives, across recreation too, and the options
+ * menu offers it again.
  * Both the action-bar home button and the back key finish the activity with the split exit
  * animation.
  */
@@ -29,6 +31,14 @@
 	public class GroupHotspotsActivity : BaseSherlockActivity, GroupHotspotsFragment.IHotspotHandler
 	{
 		private const string TagMain = "GroupHotspots";
+		private const string StateLastFeedId = "GroupHotspots.lastFeedId";
+		private const string StateLastObjId = "GroupHotspots.lastObjId";
+		private const int MenuReopenChat = 1;
+
+		// The chat most recently opened from this screen, null until one has been opened.
+		private long? lastFeedId;
+		// The object that chat was opened at, or -1 when it was opened without one.
+		private long lastObjId = -1;
 
 		public GroupHotspotsActivity()
 		{
@@ -37,6 +47,12 @@
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
+
+			// The key is missing when the state was saved before any chat had been opened.
+			if (bundle != null && bundle.ContainsKey (StateLastFeedId)) {
+				lastFeedId = bundle.GetLong (StateLastFeedId);
+				lastObjId = bundle.GetLong (StateLastObjId, -1);
+			}
 
 			Title = Vernacular.Catalog.GetString("Nearby Chats");
 			ActionBar.SetHomeButtonEnabled (true);
@@ -51,6 +67,35 @@
 				FragmentManager.BeginTransaction().Add(Resource.Id.fragment_holder, fragment, TagMain).Commit();
 			}
 		}
+
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			// Rebuilt on return from a chat, so the reopen entry does not pop up while this
+			// screen is still sliding away.
+			if (lastFeedId.HasValue) {
+				InvalidateOptionsMenu ();
+			}
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			if (lastFeedId.HasValue) {
+				outState.PutLong (StateLastFeedId, lastFeedId.Value);
+				outState.PutLong (StateLastObjId, lastObjId);
+			}
+		}
+
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			base.OnCreateOptionsMenu (menu);
+			if (lastFeedId.HasValue) {
+				menu.Add (0, MenuReopenChat, 0, Vernacular.Catalog.GetString("Reopen Last Chat"));
+			}
+			return true;
+		}
+
 		public override void OnBackPressed ()
 		{
 			Finish ();
@@ -64,6 +109,10 @@
 			case Android.Resource.Id.Home:
 				OnBackPressed ();
 				return true;
+			case MenuReopenChat:
+				// The entry is only in the menu once a chat has been opened.
+				FeedSelected (lastFeedId.Value, lastObjId);
+				return true;
 			default:
 				return base.OnOptionsItemSelected (item);
 			}
@@ -71,10 +120,14 @@
 
 		/// <summary>
 		/// The object-id extra is added only for non-negative values. The default of -1, which
-		/// HotspotSelected passes, sends just the feed id.
+		/// HotspotSelected and HotspotCreated pass, sends just the feed id. Both ids are kept so
+		/// that the options menu can reopen the same chat.
 		/// </summary>
 		public void FeedSelected (long feedId, long objId = -1)
 		{
+			lastFeedId = feedId;
+			lastObjId = objId;
+
 			Intent intent = new Intent (this, typeof(FeedActivity));
 			intent.PutExtra("zaldaria.intent.extra.FEED_ID", feedId);
 			if (objId >= 0) {
@@ -89,10 +142,7 @@
 		}
 		public void HotspotCreated (long feedId)
 		{
-			Intent intent = new Intent (this, typeof(FeedActivity));
-			intent.PutExtra("zaldaria.intent.extra.FEED_ID", feedId);
-			StartActivity (intent);
-			OverridePendingTransition(Resource.Animation.SplitBackAnimationEnter, Resource.Animation.SplitBackAnimationExit);
+			FeedSelected (feedId, -1);
 		}
 	}
 }
